An ImportUpdatesWorker is only good for one run. Calling ImportUpdates a second time on the same object, for instance to try again after failures, imports every package twice, and a third call imports it three times. A run also follows ImportUpdateList while it is working, so filling in the next selection too early changes the run or makes it fail.

Each call should import each package exactly once, from the selection as it stood at the call. Progress should carry that run's own list of the same entries. Calling during a run should still throw, without affecting later runs.

ImportUpdates attaches ImportUpdates_DoWork to the BackgroundWorker and then starts it, and it does so on every call. The worker itself is created once, in the constructor, so handlers pile up on the same object. The comment above the subscription admits as much, and the file header tells callers to call ImportUpdates once. That is a trap rather than a contract, because nothing stops a second call once the first run has finished, and the second call appears to work.

With three packages A, B and C, the first call behaves well: three imports, and progress of 33, 66 and 100. The second call raises DoWork with two handlers attached, and they run one after the other on the worker thread. Each package goes through UpdateManagement.AddLocalUpdateViewPackage twice, and progress reads 33, 66, 100, 33, 66, 100. Both passes assign e.Result, so the completed handler only receives the pairs of the last pass. If the repository refuses a package it already holds, which I would have to check, a successful import could even be reported as a failure.

A call made while a run is still going is a quieter form of the same fault. The handler is attached first and RunWorkerAsync throws InvalidOperationException afterwards, so the caller sees a refused call but the extra handler stays behind. The run in progress does not notice, since its set of handlers was fixed when DoWork was raised. The next legitimate run pays for it with a doubled import.

The second half of the problem is that the loop reads the _importUpdateList field afresh at each step: for the bound, for the entry and for the percentage. The property has a public setter, so reusing the object naturally means assigning the next selection, and nothing says this must wait. Suppose the run above is on A when an empty list is assigned. The percentage becomes (0 + 1) * 100 / 0, a DivideByZeroException, and the whole run ends as an error. If a list of one entry is assigned instead, progress jumps to 100, the loop stops, and e.Result holds one pair although three packages were selected. The comment claiming that the division is never by zero therefore only holds while nobody touches the list.

For the handlers, the right place is the constructor. The worker and its handler then have the same lifetime, the handler is attached once, and no call path can add another. Unsubscribing in ImportUpdates before subscribing again would also keep the count at one, but it would still alter the handlers before RunWorkerAsync has decided whether to accept the call. An IsBusy check would only deal with the overlapping call and leave the plain second run doubled. The two support flags can stay in ImportUpdates, because setting them again to the same values does no harm.

For the list, I copy it on the calling thread and hand the copy to RunWorkerAsync as its argument. DoWork takes it from e.Argument and uses nothing else for the count, the entries and the percentage. Passing the bare reference would cover assignment through the property but not a caller that clears or extends the same list in place, and that leads to the same wrong bound or zero divisor. Copying inside DoWork would leave a gap between the start of the run and the moment the worker thread reaches the copy. Taking the copy before the start closes both.

The copy is shallow, and that matters. The entries are the caller's own ImportUpdateView objects, so an import state set during the run is seen through the caller's list as well. What does change is that the user state of a progress event is now the run's list rather than the object held by the property. It has the same type, entries and order. The import progress control assigns its list, subscribes to ProgressChanged and RunWorkerCompleted, and calls ImportUpdates, all of which keeps working; a handler comparing the list by reference would notice, but that is probably not something it does.

A null list needs a little care. Today it is accepted by the setter, and the failure happens on the worker thread at the first use of Count, so it arrives as the error of the completed event. Copying null in ImportUpdates would instead throw straight at the caller. I pass null through unchanged, and the same failure then occurs in the same place. An empty list is unaffected: the loop is not entered and the result is an empty list of pairs.

The comments have to follow the code. The header should no longer ask for a single call, and it should say that the state is set on the entry, since the run's list is now separate from the caller's. The property and ImportUpdates deserve a short summary each, because when the selection is taken and what happens during a run are what a caller needs to know. The remark on division by zero becomes dependable, since the count now belongs to the run.

A test should run the same three packages twice on one worker and expect progress of 33, 66 and 100 and three pairs from each run. Another should call ImportUpdates during a run, expect InvalidOperationException, and then check that the following run still imports each package once. A third should assign an empty list, and separately clear the original in place, while the first package is importing, and expect three pairs and no error. A last check is that the caller's entries carry the new states after completion.

@@ -1,8 +1,9 @@
 /*
  * Imports each package through UpdateManagement.AddLocalUpdateViewPackage, passing its ID, package
- * type, display machine type and source folder. The ImportState of each entry is set on the list
- * itself before progress is reported. Fill ImportUpdateList, call ImportUpdates once, then read
- * the pairs from RunWorkerCompleted.
+ * type, display machine type and source folder. The ImportState of each entry is set on the entry
+ * itself before progress is reported, so the caller's list shows it too. Fill ImportUpdateList,
+ * call ImportUpdates, then read the pairs from RunWorkerCompleted. After that the same object can
+ * be used for another run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             get { return _backgroundWorker; }
         }
 
+        /// <summary>
+        /// The packages for the next call of ImportUpdates. A run that has already been started
+        /// keeps its own list, so changing this one does not affect it.
+        /// </summary>
         public List<ImportUpdateView> ImportUpdateList
         {
             get { return _importUpdateList; }
@@ -39,28 +44,45 @@
         public ImportUpdatesWorker()
         {
             _backgroundWorker = new BackgroundWorker();
+            // Attached once for the lifetime of the worker. A handler added per run would import
+            // every package once more with each further run.
+            _backgroundWorker.DoWork += new DoWorkEventHandler(ImportUpdates_DoWork);
             _importUpdateList = new List<ImportUpdateView>();
         }
 
+        /// <summary>
+        /// Starts a run over the packages that ImportUpdateList holds at this moment. It can be
+        /// called again once RunWorkerCompleted has been raised; a call during a run throws
+        /// InvalidOperationException and leaves that run and later ones as they are.
+        /// </summary>
         public void ImportUpdates()
         {
             // Both flags are set before RunWorkerAsync because CancelAsync and ReportProgress
             // throw InvalidOperationException on a worker that does not support them.
             _backgroundWorker.WorkerSupportsCancellation = true;
             _backgroundWorker.WorkerReportsProgress = true;
-            // Every call adds another DoWork handler, and a second call while the worker is still
-            // busy makes RunWorkerAsync throw.
-            _backgroundWorker.DoWork += new DoWorkEventHandler(ImportUpdates_DoWork);
-            _backgroundWorker.RunWorkerAsync();
+            // The run gets its own list, copied here on the calling thread. The entries are shared,
+            // so their import states still reach the caller's list. A null list is passed on as it
+            // is and ends up as the error of RunWorkerCompleted.
+            List<ImportUpdateView> importList = null;
+            if (_importUpdateList != null)
+            {
+                importList = new List<ImportUpdateView>(_importUpdateList);
+            }
+            // Throws while the worker is still busy.
+            _backgroundWorker.RunWorkerAsync(importList);
         }
 
         private void ImportUpdates_DoWork(object sender, DoWorkEventArgs e)
         {
             List<KeyValuePair<bool, string>> result = new List<KeyValuePair<bool, string>>();
-            log.Info("The number of updates needed to be imported is " + _importUpdateList.Count.ToString());
-            for (int i = 0; i < _importUpdateList.Count; i++)
+            // Only the list handed over by ImportUpdates is used here. The field may already hold
+            // the packages of the next run.
+            List<ImportUpdateView> importList = (List<ImportUpdateView>)e.Argument;
+            log.Info("The number of updates needed to be imported is " + importList.Count.ToString());
+            for (int i = 0; i < importList.Count; i++)
             {
-                ImportUpdateView u = _importUpdateList[i];
+                ImportUpdateView u = importList[i];
                 // After a cancel request, each remaining package is marked Aborted and counted as
                 // failed with its bare ID. No progress is reported for these packages.
                 if (_backgroundWorker.CancellationPending)
@@ -86,9 +108,10 @@
                 // The text is the bare ID on success or when no message came back, otherwise the
                 // ID and the message: package P failing with message m gives "P: m".
                 result.Add(new KeyValuePair<bool, string>(ok, ok || string.IsNullOrEmpty(msg) ? u.Update.ID : u.Update.ID + ": " + msg));
-                // The percentage uses integer division, so 3 packages report 33, 66 and 100. An
-                // empty list never enters the loop, so this never divides by zero.
-                _backgroundWorker.ReportProgress((i + 1) * 100 / _importUpdateList.Count, _importUpdateList);
+                // The percentage uses integer division, so 3 packages report 33, 66 and 100. The
+                // count is that of the run's own list, and an empty list never enters the loop,
+                // so this never divides by zero.
+                _backgroundWorker.ReportProgress((i + 1) * 100 / importList.Count, importList);
             }
             e.Result = result;
         }
